Rows hold the event sequence, SequencialEvento, only as text, so sorting a list of them by that value puts "10" before "9". Anyone who needs recipient responses in event order has to parse the text and settle the awkward cases alone. Please let callers read the event sequence as a number and sort rows by it. Rows whose sequence is missing or not a plain whole number must still sort predictably, after the numbered ones, and ties must always come out in the same order. The stored text, its column mapping and the existing properties must stay as they are.

SequencialEvento is a string mapped to a varchar column with no declared size, and it is optional. The comment on the property already admits the consequence: ordinal string ordering puts "10" before "9". The class therefore knows its natural order is wrong for a sequence, yet offers nothing better. Each caller that wants event order has to write its own conversion and decide what to do with null or odd text.

The cause is the storage type, but changing it is not an option. Turning the property into a nullable number would break code that assigns or reads a string, and it would alter the mapping to a varchar column. It would also lose text such as "01", which would come back as "1". So the text stays exactly as it is, and I add a numeric reading beside it.

I make that reading a method, ObterNumeroEvento, and not a read-only property. The neighbouring properties each carry an AtributoCampo that ties them to a column, and whatever walks those properties probably expects the attribute on all of them. I would have to check that code before adding an unmapped property, while a method avoids the question. It also adds no instance field, which is sensible in a type that holds one row of data; the only new member besides the two methods is a constant.

For parsing I want digits only, with spaces around them tolerated, since a varchar value may carry padding. That means allowing leading and trailing white space and nothing else, under the invariant culture. A sign, a decimal point or a thousands separator makes the text not a number. The result is a nullable long: null, empty text and a value too large for a long all give null instead of an exception, so one strange row cannot abort the reading of a whole list. I choose long because the column declares no length, so nothing here promises a short value.

For ordering I add a static method, CompararPorSequencialEvento, that takes two rows and returns an int. That shape can be handed directly to the Sort method of a generic list. Implementing IComparable on the class would be the obvious alternative, but it would declare event order to be the one natural order of a row whose key is Sequencia, and it could change what a default sort does. A named comparison is only used by someone who asks for it.

Take two rows with "10" and "9". An ordinal comparison of the strings looks at '1' against '9' and gives a negative result, so "10" goes first. With the new comparison both parse, 10 is compared with 9 as long values, the result is positive, and "9" goes first. For "01" and "1" the strings differ, but both read as 1, so the event number is a tie and the decision passes to the next criterion.

That criterion is Sequencia, the primary key, which is a required long. It matters because the list sort in .NET is not stable: if equal event numbers simply returned zero, two rows could swap places between runs over differently arranged input. With rows of Sequencia 7 and 8 holding "01" and "1", the row with 7 always comes first. Zero is then returned only when the key matches as well, or when both arguments are null.

Rows without a usable number need a fixed place too. A row with "2" against a row with null gives -1, so numbered rows lead. When neither row has a number, I compare the raw texts ordinally, which puts null before any text, and then fall back to Sequencia. Keeping the numbered and unnumbered groups apart is what keeps the order consistent: comparing numerically when possible and textually otherwise, without that split, could produce cycles among three rows, such as "9", "10" and "1a". A null row sorts before any real row, as .NET comparers usually do.

The comparison deliberately looks only at the event sequence and the key. Whether a list should first be grouped by invoice is the caller's decision, because a list may already be limited to one. Existing comments remain true, but the one on SequencialEvento should point to the comparison, otherwise a reader learns of the trap and not of the way around it. The summary at the top gets a sentence for the same reason.

A test should pin the order of "9" and "10", the tie between "01" and "1" settled by Sequencia in both argument orders, and numbered rows ahead of null and "1a". For the reading itself, " 3 " should give 3, while "-1", "1.0", empty text and a twenty-digit string of nines should give null. It should also confirm that SequencialEvento still returns the assigned text untouched after either method has been called.

@@ -4,10 +4,13 @@
  * and the strings may be null, so as far as these mappings go a row needs only Sequencia. Each
  * setter calls OnPropertyChanging with the old and new value, stores the value, then calls
  * OnPropertyChanged. The calls fire even when the value is unchanged.
+ * SequencialEvento is stored as text; ObterNumeroEvento reads it as a number and
+ * CompararPorSequencialEvento sorts rows by that number.
  */
 namespace DrateVio.Virtual.Types {
     using System;
     using System.Data;
+    using System.Globalization;
     
     
     /// <summary>
@@ -78,6 +81,11 @@
         
         private string _SequencialEvento;
         
+        /// <summary>
+        /// Text accepted as an event number: digits only, with optional white space around them.
+        /// </summary>
+        private const NumberStyles EstiloNumeroEvento = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        
 
         [AtributoCampo(NomeCampo="sequencia", TipoSql="int8", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int64)]
         public long Sequencia {
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// SequencialEvento is held as a string, so ordinal string ordering in .NET puts "10"
-        /// before "9".
+        /// before "9". Use CompararPorSequencialEvento to sort rows by event number.
         /// </summary>
         [AtributoCampo(NomeCampo="sequencialevento", TipoSql="varchar", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string SequencialEvento {
@@ -166,5 +174,47 @@
             get { return _XmlNFe; }
             set { OnPropertyChanging("XmlNFe", _XmlNFe, value); _XmlNFe = value; OnPropertyChanged("XmlNFe"); }
         }
+
+        /// <summary>
+        /// Reads SequencialEvento as a number, so "01" and "1" both give 1. Returns null when the
+        /// text is null, empty, not a plain whole number or too large for a long. This is a method
+        /// and not a property because it has no column of its own.
+        /// </summary>
+        public global::System.Nullable<long> ObterNumeroEvento() {
+            long numero;
+            if (long.TryParse(_SequencialEvento, EstiloNumeroEvento, CultureInfo.InvariantCulture, out numero)) {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two rows by event number, for use with List&lt;T&gt;.Sort. Rows without a
+        /// number come after the numbered ones, in ordinal order of their text. Ties are settled
+        /// by Sequencia. A null row comes before any other.
+        /// </summary>
+        public static int CompararPorSequencialEvento(ManifestacaoDestinatario primeira, ManifestacaoDestinatario segunda) {
+            if (ReferenceEquals(primeira, null)) {
+                return ReferenceEquals(segunda, null) ? 0 : -1;
+            }
+            if (ReferenceEquals(segunda, null)) {
+                return 1;
+            }
+
+            global::System.Nullable<long> numeroPrimeira = primeira.ObterNumeroEvento();
+            global::System.Nullable<long> numeroSegunda = segunda.ObterNumeroEvento();
+            int resultado;
+            if (numeroPrimeira.HasValue && numeroSegunda.HasValue) {
+                resultado = numeroPrimeira.Value.CompareTo(numeroSegunda.Value);
+            }
+            else if (numeroPrimeira.HasValue || numeroSegunda.HasValue) {
+                resultado = numeroPrimeira.HasValue ? -1 : 1;
+            }
+            else {
+                resultado = string.CompareOrdinal(primeira._SequencialEvento, segunda._SequencialEvento);
+            }
+
+            return resultado != 0 ? resultado : primeira._Sequencia.CompareTo(segunda._Sequencia);
+        }
     }
 }
